When the plant edition or control unit configuration module is already running before this controller starts, the controller rightly does not run it again, yet it still stops that module on disposal. Closing the tool can therefore take a module away from whatever else brought it up. Disposal should stop only the modules this controller ran itself and leave the others running.

Start and Dispose disagree about which modules belong to this controller. Start runs a module only when the catalog knows it and its status is Uninitialized, so one that something else has already brought up is skipped. Dispose then looks only at the status at that moment: any known module that is not Uninitialized gets stopped. The two conditions look like mirror images, but the status says whether a module is up, not who brought it up. Nothing in Start records that a module was skipped, so Dispose cannot tell the two cases apart.

Suppose the plant edition module has already left Uninitialized when Start reaches it, while the control unit configuration module has not. Start skips the first and runs the second. Under the present lines Dispose finds both past Uninitialized and calls Stop for both, including the one it never ran. With the new lines ranPlantEdition stays false and ranControlUnitConfiguration becomes true, so only the control unit configuration module is stopped. If both are Uninitialized at the start, both fields become true and both modules are stopped as today, in the same order.

The missing fact is known only inside the two branches of Start, so I record it there, in one private boolean per module. Comparing statuses more finely in Dispose would not help, because a module run by this controller and one run elsewhere can have the same status. A collection of started identifiers would also work, but for two modules handled by name in both methods, two fields fit the existing shape better. The catalog lookup and the status check in Dispose stay, so a module that is back at Uninitialized by then is still not stopped a second time.

I set each field just before the Run call, not after it. If Run throws after moving the module out of Uninitialized, Dispose can still stop it, as it would now; setting the field afterwards would lose that cleanup. If Run throws and the status is still Uninitialized, the status check prevents a pointless Stop. Disposal without a prior Start also changes: both fields are false, so no module is stopped, even one that is running on someone else's behalf. The comments in both methods need to state the ownership rule, and the remark about the disposing argument should name it outright now that other booleans are involved. Module teardown still does not depend on that argument.

A test should use a module manager double and pin down four cases: both modules run by Start and both stopped, one already running and left alone, both already running with no Stop at all, and Dispose without Start. A fifth, with Run throwing after the status has changed, would protect the order of assignment and call. It still has to be checked whether running one of these modules can bring up the other as a dependency. In that case Start would skip the second one, and stopping it would probably be the module manager's business.

@@ -32,6 +32,12 @@
         /// </summary>
         private ExtensibilityScreenController extScreenController;
         private WorkItem workItem;
+        /// <summary>
+        /// Set in Start just before this controller runs the module, and left false for a module
+        /// that was already started elsewhere. Dispose stops only the modules marked here.
+        /// </summary>
+        private bool ranPlantEdition;
+        private bool ranControlUnitConfiguration;
         #endregion
 
         /// <summary>
@@ -98,16 +104,19 @@
             IModuleCatalog catalog = moduleManager.Catalog;
 
             // A module runs only if the catalog knows it and it is still Uninitialized. A module
-            // already started is skipped rather than run twice.
+            // already started is skipped rather than run twice, and Dispose will not stop it.
+            // The mark is set before Run so that a run that fails halfway is still cleaned up.
             var module = catalog[PlantEditionModuleId];
             if (module != null && module.Status == ALVATRO.ToolPattern.Modularity.ModuleStatus.Uninitialized)
             {
+                ranPlantEdition = true;
                 moduleManager.Run(PlantEditionModuleId);
             }
 
             module = catalog[ControlUnitConfigurationModuleId];
             if (module != null && module.Status == ALVATRO.ToolPattern.Modularity.ModuleStatus.Uninitialized)
             {
+                ranControlUnitConfiguration = true;
                 moduleManager.Run(ControlUnitConfigurationModuleId);
             }
 
@@ -133,24 +142,25 @@
             IModuleManager moduleManager = workItem.GetInstance<IModuleManager>();
             IModuleCatalog catalog = moduleManager.Catalog;
 
-            // This is the inverse of the Start check: each known module whose status is anything
-            // but Uninitialized is stopped, and unknown ones are skipped.
+            // This is the inverse of Start: a known module is stopped only if Start ran it and its
+            // status is anything but Uninitialized. A module that was already started elsewhere
+            // is left running, since it does not belong to this controller.
             var module = catalog[PlantEditionModuleId];
-            if (module != null && module.Status != ALVATRO.ToolPattern.Modularity.ModuleStatus.Uninitialized)
+            if (ranPlantEdition && module != null && module.Status != ALVATRO.ToolPattern.Modularity.ModuleStatus.Uninitialized)
             {
                 moduleManager.Stop(PlantEditionModuleId);
             }
 
             module = catalog[ControlUnitConfigurationModuleId];
-            if (module != null && module.Status != ALVATRO.ToolPattern.Modularity.ModuleStatus.Uninitialized)
+            if (ranControlUnitConfiguration && module != null && module.Status != ALVATRO.ToolPattern.Modularity.ModuleStatus.Uninitialized)
             {
                 moduleManager.Stop(ControlUnitConfigurationModuleId);
             }
 
             #endregion
 
-            // The modules are stopped whatever the flag is; only the screen controller's disposal
-            // depends on disposing being true.
+            // Stopping the modules does not depend on the disposing argument; only the screen
+            // controller's disposal requires it to be true.
             if (disposing && extScreenController != null)
             {
                 extScreenController.Dispose();
